When the player has to pick a card collection, only the small radio button at the start of a row responds to the mouse. Clicking the cards, the resource picture, the text or the empty space beside them does nothing, and the only sign of the current choice is the button itself. A left click anywhere in a selectable row should pick it, with the same single notification the button gives. The picked row should be tinted across its full width, and the pointer should be a hand over the selectable table. View-only tables must stay unclickable and untinted.

In selectable mode AddRow places four controls per row: the radio button in column 0 and the three controls from the row's array in columns 1 to 3. Only the button has a handler, button_CheckedChanged, and that is the only route to CardCollectionResourceSelected. The other three controls fill most of the row but are inert, although the cards are what the player is looking at when deciding.

Feedback has the same gap. When a button is checked, button_CheckedChanged raises the event and does nothing else, so the panel shows no difference between the chosen row and its neighbours beyond the button's own mark. In a table with many rows that is a small thing to look for, and it sits at the far left while the cards and the text are further right.

The radio button should stay the single source of truth. A click elsewhere in the row only needs to set Checked on that row's button; the framework then unchecks the sibling buttons and calls the existing handler. Raising CardCollectionResourceSelected directly from the click would be a second path that could disagree with the button, and it would fire again on every click on a row that is already chosen. Through Checked, a repeated click changes nothing and raises nothing, just as a repeated click on the button does.

Mouse events in Windows Forms do not travel from a child to its parent, so a handler on the panel alone cannot see clicks on the cards. The card and icon groups probably hold nested picture controls, or may paint everything themselves. I do not want to depend on which it is, so the hook goes onto each row control and recursively onto whatever it contains. The click handler then walks up through Parent until it reaches the control that sits directly in the table, and GetRow gives the row from there.

That still leaves the bare parts of a cell, for instance beside a text shorter than its column. Those clicks land on the panel itself, so I override OnMouseClick and work out the row from the Y coordinate. I start at DisplayRectangle.Top, which moves with scrolling, and step through GetRowHeights. Dividing Y by the fixed row height would be shorter, but it goes wrong once the panel is scrolled or the layout gives a row a different height.

Take rows 50 pixels high and a click at Y 120 on empty space in an unscrolled panel. Today nothing in this class reacts, and no event follows. With the new lookup, row 0 covers 0 to 49, row 1 covers 50 to 99 and row 2 covers 100 to 149, so the third row's button becomes checked and the event carries the collection in that button's Tag. If the panel is scrolled down by 60, the walk starts at -60, row 3 covers 90 to 139, and the same click picks the fourth row, which is the one under the pointer.

As a second example, suppose row 0 is chosen and the player clicks the cards of row 1. At present the choice stays on row 0. With the change, the handler finds the card group in row 1 and checks that row's button. Row 0's button becomes unchecked and its CheckedChanged call returns early, so subscribers hear exactly once, about row 1. A second click on the same cards leaves Checked as it is and stays silent.

I use MouseClick with a test for the left button rather than Click, because Click on an ordinary control also fires for the right button, whereas a radio button is only checked by the left one. Without that test, a right click on the cards would make a choice that a right click on the button does not make.

Handler lifetime needs the care the class already takes. The buttons are cached and hooked again each time a row is added, which is why ClearRows unhooks them before clearing Controls. The other row controls come back from GetRowControls and, as far as I can tell, are reused in the same way, so they need the same treatment. The loop in ClearRows gains a branch that unhooks every control that is not a radio button, nested ones included. Removing a handler that was never attached is harmless, so the loop needs no knowledge of the mode the rows were built for.

For the tint I record the selected row as an index, with -1 for none. button_CheckedChanged sets it before raising the event, because a subscriber may well rebuild the table in response, and an assignment made afterwards would put a stale row number over the freshly cleared state. ClearRows resets it to -1, so a rebuilt table starts without a tint until a button is checked again.

OnCellPaint fills each cell of the selected row with a translucent blue in the RoyalBlue family. I prefer that to giving the row controls a new BackColor: those controls are probably cached across rebuilds, so a colour set on them would have to be undone each time. The row controls appear to have transparent backgrounds, in which case they let the panel's cell painting show through, but only when they repaint themselves. That is why the handler calls Invalidate(true), which includes the children, and not plain Invalidate.

Some cases need explicit guards. SelectRow ignores a row outside 0 to RowCount - 1, which covers the -1 the lookup returns for a click that hits no row. It also ignores every click when the table is read-only or has no mode yet, because the panel's own override runs in every mode. A collection without a resource can leave an empty slot in its array of controls, so AddRow skips null entries when hooking. The hand cursor is set on the panel in AddRows, where controls without a cursor of their own inherit it; read-only mode assigns null, which restores the inherited pointer.

The public surface stays as it is. FormMain subscribes to CardCollectionResourceSelected and calls AddRows with false, and the signatures of both are untouched. It will simply receive the same event from more places on the screen. One thing still to check is whether the card group already uses mouse clicks for something of its own; if so, both handlers would run.

A test should build a selectable table with at least two rows, subscribe to the event and drive clicks through a small subclass or a raised mouse message. It should pin down that a left click on a card control, on something nested inside it and on bare cell space each select the right row and notify once, and that a repeated click and a right click notify nobody. It should also call AddRows twice before clicking, to show that handlers do not pile up, and confirm that a table built with readOnly true never raises the event.

@@ -3,8 +3,10 @@
  * for the current player to pick one. AddRows clears the table and sets ReadOnly, which rebuilds
  * the columns only when the mode changes, then adds one row per collection through AddRow. Row
  * controls are cached per collection and radio buttons per row number, so later rebuilds reuse
- * them. ClearRows detaches each button's handler before removal because AddRow attaches it again.
+ * them. ClearRows detaches all row handlers before removal because AddRow attaches them again.
  * Checking a button raises CardCollectionResourceSelected with the collection stored in its Tag.
+ * In selectable mode a left click anywhere in a row checks that row's button, and the row of the
+ * checked button is tinted.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,10 @@
 		/// height.
 		/// </summary>
 		private int _rowHeight;
+		/// <summary>
+		/// Row whose button is checked, or -1 when there is none; OnCellPaint tints this row.
+		/// </summary>
+		private int _selectedRow = -1;
 
 		private CardCollectionResourceSorterSelect _cardCollectionResourceSorterSelect = new CardCollectionResourceSorterSelect();
 		private CardCollectionResourceSorterView _cardCollectionResourceSorterView = new CardCollectionResourceSorterView();
@@ -111,11 +117,16 @@
 
 		private void ClearRows()
 		{
-			// Handlers come off first because buttons are cached and AddRow attaches the handler
-			// each time it places one; keeping them would raise the event repeatedly per check.
+			// Handlers come off first because row controls are cached and AddRow attaches the
+			// handlers each time it places them; keeping them would make them run repeatedly.
 			foreach (Control control in Controls)
+			{
 				if (control is RadioButtonTemplate)
 					((RadioButtonTemplate)control).CheckedChanged -= new System.EventHandler(this.button_CheckedChanged);
+				else
+					DetachRowClick(control);
+			}
+			_selectedRow = -1;
 
 			this.Controls.Clear();
 			// RowCount goes back to 0 because AddRow uses it as the index of the next row.
@@ -270,18 +281,105 @@
 				this.Controls.Add(controls[0], 1, RowCount);
 				this.Controls.Add(controls[1], 2, RowCount);
 				this.Controls.Add(controls[2], 3, RowCount);
+
+				// A collection without a resource has no second control.
+				foreach (Control control in controls)
+					if (control != null)
+						AttachRowClick(control);
 			}
 			// Incrementing last keeps RowCount equal to the row being filled until all its
 			// controls are placed.
 			RowCount++;
 		}
 
+		/// <summary>
+		/// Hooks a row control and everything inside it, because a click on a nested control is
+		/// not passed on to its parent.
+		/// </summary>
+		private void AttachRowClick(Control control)
+		{
+			control.MouseClick += new MouseEventHandler(rowControl_MouseClick);
+			foreach (Control child in control.Controls)
+				AttachRowClick(child);
+		}
+
+		private void DetachRowClick(Control control)
+		{
+			control.MouseClick -= new MouseEventHandler(rowControl_MouseClick);
+			foreach (Control child in control.Controls)
+				DetachRowClick(child);
+		}
+
+		/// <summary>
+		/// Checks the button of the given row, which raises the event through its handler. Does
+		/// nothing in view mode or for a row that does not exist.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			if (_readOnly == null || (bool)_readOnly || row < 0 || row >= RowCount)
+				return;
+			GetButton(row).Checked = true;
+		}
+
+		/// <summary>
+		/// Gives the row at a vertical position in the panel, or -1 if there is none. The display
+		/// rectangle moves with scrolling, so its top is where row 0 starts.
+		/// </summary>
+		private int GetRowAt(int y)
+		{
+			int top = this.DisplayRectangle.Top;
+			int[] heights = this.GetRowHeights();
+			for (int row = 0; row < heights.Length; row++)
+			{
+				if (y >= top && y < top + heights[row])
+					return row;
+				top += heights[row];
+			}
+			return -1;
+		}
+
+		private void rowControl_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The sender may be nested, but only direct children of the panel have a row.
+			Control control = (Control)(sender);
+			while (control != null && control.Parent != this)
+				control = control.Parent;
+			if (control != null)
+				SelectRow(this.GetRow(control));
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// Clicks on cell space that no control covers arrive here.
+			if (e.Button == MouseButtons.Left)
+				SelectRow(GetRowAt(e.Y));
+		}
+
+		protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
+		{
+			base.OnCellPaint(e);
+			if (e.Row == _selectedRow)
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, Color.RoyalBlue)))
+					e.Graphics.FillRectangle(brush, e.CellBounds);
+		}
+
 		private void button_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton button = (RadioButton)(sender);
 			// Only the newly checked button reports, so the neighbour that becomes unchecked
 			// raises nothing.
-			if (button.Checked && CardCollectionResourceSelected != null)
+			if (!button.Checked)
+				return;
+
+			// The tint is set first because a subscriber may rebuild the table. Children are
+			// repainted too, since the tint shows through their transparent backgrounds.
+			_selectedRow = this.GetRow(button);
+			this.Invalidate(true);
+
+			if (CardCollectionResourceSelected != null)
 				CardCollectionResourceSelected((CardCollectionResource)(button.Tag));
 		}
 
@@ -290,6 +388,8 @@
 			this.SuspendLayout();
 			this.ClearRows();
 			this.ReadOnly = readOnly;
+			// Row controls inherit the panel's cursor; null restores the default one.
+			this.Cursor = (readOnly ? null : Cursors.Hand);
 			// Layout resumes once here so the new column set applies before rows are added.
 			this.ResumeLayout(true);
 
